If a monster's activation is stopped while its appear effect is still playing, the monster can go on to become active and start chasing without ever being shown. Such a monster should be visible once it turns active, just as it is after a full activation. One that is no longer marked as activating should keep its present handling, as should stops at any other point.

The activation moves through its states by assigning status, and the only step that shows the monster on the effect path is the entry into Appear: playAppearAction removes _effectNode and sets monster.visible to true. stop does not go through that step. It assigns Over directly, whatever the current state is. The over action then looks at activateStatus, and a monster still marked Activiting becomes Actived and queues its chase. Nothing in that branch's condition asks whether Appear ever ran, so a stop during AppearEffect makes the monster active without revealing it. The explicit visible = true in Appear implies that the monster is probably hidden until then.

I want the decision to sit in stop, because that is the only place that still knows which state is being cut short. Once status is Over, that information is gone. Setting visible unconditionally in the over action would be shorter, but it would also touch every normal finish, and could re-show a monster that something else has hidden on purpose since Appear. Routing stop through Appear first is no better: it would start the PetAppearShow track only for Over to follow at once. So stop checks for AppearEffect and performs just the hand-over from effect to monster, which I pull out of playAppearAction so that both paths share the same two steps.

The second condition matters as much as the first. When activateStatus is no longer Activiting, the over action queues a forced deactivate instead of a chase, and revealing a monster that is about to be withdrawn would make it flash up for no reason. The check has to run before status is assigned, since the over action itself changes activateStatus to Actived. The two tests now depend on each other, so the comment beside the one in the over action should say so.

Take a monster with visible false and activateStatus Activiting, whose effect lasts 1 second, and a stop at 0.2 seconds. Today status goes from AppearEffect to Over, activateStatus becomes Actived and visible is still false. With the change, visible is true before Over is entered, and activateStatus still ends as Actived. If the same stop arrives with activateStatus already something other than Activiting, visible stays false in both versions and the forced deactivate is queued as before.

A stop during Appear finds the monster already shown and skips the new branch, and so does a stop after Over, where the setter returns early as it does now. Tests should pin down the interrupted effect for both values of the activating mark, and check that a stop in Appear or after Over does not write visible again. It is also worth checking that a full run still removes the effect and shows the monster on entering Appear, because that code now goes through the shared step.

@@ -148,6 +148,19 @@
 
 		public override void stop ()
 		{
+			// Stopping during AppearEffect skips Appear, the state that shows the monster. One that
+			// is still activating is about to become active in the over action, so it is shown here;
+			// any other is about to be deactivated and is left as it is.
+			if(status == MonsterActivatingStatus.AppearEffect)
+			{
+				Monster monster = (Monster)unit;
+
+				if(monster.activateStatus == MonsterActivateStatus.Activiting)
+				{
+					revealMonster(monster);
+				}
+			}
+
 			// If status is already Over the setter returns early, so the over action runs at most
 			// once even when stop follows a normal finish.
 			status = MonsterActivatingStatus.Over;
@@ -267,13 +280,22 @@
 			_effectNode.position = unit.position;
 		}
 
+		/// <summary>
+		/// Hands over from the appear effect to the monster itself. Used on entry to Appear, and by
+		/// stop when it cuts the effect short.
+		/// </summary>
+		private void revealMonster(Monster monster)
+		{
+			INodeChild.removeFromParent(ref _effectNode);
+
+			monster.visible = true;
+		}
+
 		private void playAppearAction()
 		{
 			Monster monster = (Monster)unit;
 			
-			INodeChild.removeFromParent(ref _effectNode);
-
-			monster.visible = true;
+			revealMonster(monster);
 			
 			// The duration returned by setTrack becomes the state's length, so Appear lasts as
 			// long as the show track.
@@ -358,7 +380,8 @@
 			}
 
 			// Only a monster still marked as activating becomes active and queues the chase;
-			// otherwise a forced deactivate is queued instead.
+			// otherwise a forced deactivate is queued instead. stop makes the same test to decide
+			// whether to show a monster whose appear effect it interrupts, so keep the two in step.
 			if(monster.activateStatus == MonsterActivateStatus.Activiting)
 			{
 				monster.activateStatus = MonsterActivateStatus.Actived;
